The on-screen keypad and its backspace key ignore text selected in the number box. When an operator highlights a wrong number and presses a keypad digit, the digit lands in front of the old text. When the whole entry is highlighted, the backspace key does nothing. Typing on a physical keyboard replaces the selection, so the two ways of entry disagree. Keypad keys should replace the selected text, and backspace should delete exactly what is selected. The highlight should stay visible while a key is being pressed. With nothing selected, both should work as they do today.

The backspace handler reads only SelectionStart and the text, and its own comment says that it ignores any selection length. The keypad handler does the same: it splits the text at cursorS, and its comment says that a selection is not replaced. SelectionStart is the left edge of a selection, so both handlers treat a highlighted range as if it were a bare caret sitting in front of it. A standard TextBox replaces its selection when a character is typed, so the on-screen keys are the odd ones out. On a touch screen they are probably the main way to enter a number.

Take "01012345678" with all eleven characters selected, so the start is 0 and the length is 11. Pressing 5 today gives an empty left part and the whole number as the right part, and the box ends up with "501012345678". Backspace returns early because cursorStart is below 1. The operator has to move the caret to the end and delete the number one character at a time. With the selection honoured, 5 gives "5" and backspace gives an empty box.

In the keypad handler the left part is already correct, so only the right part has to start later, at cursorS plus SelectionLength. With "0101" and the middle "10" selected, key 5 then produces "0" + "5" + "1", which is "051". When nothing is selected the length is 0 and the sum is cursorS again, so the existing example of "0101" with the caret at 2 still gives "01501".

Backspace needs two cases, but they can share one deletion. If nothing is selected, I step cursorStart back by one and set the length to 1; otherwise I use the selection as it stands. The early return must apply only when the caret is at 0 and nothing is selected, or a full selection would still be ignored. "0101" with the caret at 2 still becomes "001" with the caret at 1, and "10" selected in the same text leaves "01" with the caret at 1.

The caret placement hides a trap. Assigning SelectionStart keeps the current SelectionLength, and a TextBox does no work when its Text is assigned the value it already holds. If the "1" at position 1 of "0101" is selected and 1 is pressed, the text does not change and the selection survives. Moving SelectionStart to 2 would then select the following "0", and the next key would overwrite it. Calling Select with a length of 0 always leaves a plain caret, so I use it in both handlers.

I also considered assigning SelectedText, which does the replacement natively. For the keypad it would follow a different path from the present whole-text assignment, including how the text limit is applied, and that could change results when nothing is selected. Keeping the left and right splice confines the difference to selected text. The limit itself, MaxLength of 13, stays outside this work.

Pressing a keypad button moves focus to that button, and by default a TextBox hides its highlight while it is unfocused. The operator would lose sight of what is about to be replaced at the moment of pressing. Setting HideSelection to false on tbPhone keeps it visible. In amount mode, TextChanged probably regroups the digits with separators, so a caret computed before regrouping can end up slightly off when digits remain to its right. Single-character deletion has the same weakness today, and Select limits a position beyond the end to the text length, so I leave that alone.

The public surface does not change: the delivery form still reads mPhoneNum, and the absence list still calls SetPhoneNum. Tests should pin a digit over a full selection, a digit over a middle selection, backspace over both, and the caret-only cases. They should also cover replacing a selected digit with the same digit, checking that SelectionLength is 0 afterwards. An amount such as "12,000", fully selected and overtyped with 5, should read "5".

@@ -4,8 +4,8 @@
  * public mPhoneNum field after the form closes. The constructor stores the pay amount and the
  * absence-list flag. Load then styles the controls, loads images relative to the application path,
  * and chooses amount mode or phone mode depending on whether that amount is empty. Keypad and
- * backspace clicks splice text at the caret of tbPhone. OK or Enter copies the text into
- * mPhoneNum, and Cancel clears it.
+ * backspace clicks splice text at the caret of tbPhone, or act on its selection when there is
+ * one. OK or Enter copies the text into mPhoneNum, and Cancel clears it.
  */
 using System;
 using System.Windows.Forms;
@@ -260,23 +260,32 @@
         /// <param name="e"></param>
         private void imgBtnBackSpc_Click(object sender, EventArgs e)
         {
-            // Deletes the single character before the caret and ignores any selection length. For
-            // example, with "0101" and the caret at 2, the result is "0" + "01" = "001" with the
-            // caret at 1. Nothing happens when the caret is at 0 or the text is empty.
+            // Deletes the selected text or, with no selection, the single character before the
+            // caret. For example, with "0101" and the caret at 2, the result is "0" + "01" = "001"
+            // with the caret at 1. With "10" selected instead, the result is "0" + "1" = "01".
+            // Nothing happens when the text is empty, or when the caret is at 0 with no selection.
             int cursorStart = this.tbPhone.SelectionStart;
+            int selectLen = this.tbPhone.SelectionLength;
             string phone = this.tbPhone.Text;
 
-            if (string.IsNullOrEmpty(phone) || cursorStart < 1)
+            if (string.IsNullOrEmpty(phone) || (cursorStart < 1 && selectLen < 1))
             {
                 return;
             }
 
-            phone = phone.Substring(0, cursorStart - 1) + phone.Substring(cursorStart);
+            // No selection: treat the character before the caret as the selected one.
+            if (selectLen < 1)
+            {
+                cursorStart -= 1;
+                selectLen = 1;
+            }
+
+            phone = phone.Substring(0, cursorStart) + phone.Substring(cursorStart + selectLen);
             this.tbPhone.Text = phone;
             // Assigning Text at the previous step raises TextChanged, which can move the caret to
-            // the end in amount mode. This line then puts the caret back one place left of where
-            // it was.
-            this.tbPhone.SelectionStart = cursorStart - 1;
+            // the end in amount mode. This line then puts the caret back where the deleted text
+            // began.
+            this.tbPhone.Select(cursorStart, 0);
             this.tbPhone.Focus();
         }
 
@@ -310,11 +319,12 @@
             }
             else
             {
-                // The text is split at the caret, and a selection is not replaced. For example,
-                // with "0101", the caret at 2 and key 5 pressed, the result is "01" + "5" + "01" =
-                // "01501".
+                // The text is split at the caret, and selected text is left out so that the key
+                // replaces it. For example, with "0101", the caret at 2 and key 5 pressed, the
+                // result is "01" + "5" + "01" = "01501". With "10" selected instead, the result is
+                // "0" + "5" + "1" = "051".
                 leftStr = phone.Substring(0, cursorS);
-                rightStr = phone.Substring(cursorS);
+                rightStr = phone.Substring(cursorS + this.tbPhone.SelectionLength);
             }
 
             switch (pic.Name)
@@ -364,10 +374,12 @@
 
             }
 
-            // The caret is placed right after the inserted text (position 3 in the example above).
-            // This overrides the end-of-text caret that tbPhone_TextChanged sets in amount mode.
+            // The caret is placed right after the inserted text (position 3 in the first example
+            // above). This overrides the end-of-text caret that tbPhone_TextChanged sets in amount
+            // mode. The length of 0 matters when a selected digit is replaced by the same digit:
+            // the text does not change then, and the old selection would otherwise remain.
             this.tbPhone.Text = leftStr + rightStr;
-            this.tbPhone.SelectionStart = leftStr.Length;
+            this.tbPhone.Select(leftStr.Length, 0);
             this.tbPhone.Focus();
         }
 
@@ -564,6 +576,7 @@
             // 
             this.tbPhone.BorderStyle = BorderStyle.None;
             this.tbPhone.Font = new Font("NanumBarunGothic", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
+            this.tbPhone.HideSelection = false;
             this.tbPhone.Location = new Point(109, 62);
             this.tbPhone.MaxLength = 13;
             this.tbPhone.Name = "tbPhone";
